In the Tera Jungle zone, the fight where the hut is locked up comes after the chapter 3 mini-boss, yet it is filed under chapter 2. The story fights therefore run through chapters 0, 1, 1, 2, 2, 3, 2, 3, 3. Anything that groups or orders fights by chapter will see the zone jump back a chapter in the middle of the hut sequence. The story fights should never drop into an earlier chapter than the fight before them, and the lock-up fight belongs with the mini-boss chapter. Enemies, scripts, drops and the random fights must stay exactly as they are.

The constructor builds the zone as a flat sequence of `zone.CreateFight(n, false)` calls. Each call passes its chapter number as a literal, and waves, scripts, tags and drops are then hung on `zone.fight`. The file itself admits in a comment that the first argument is a chapterNumber "passed explicitly per fight, so it can fall back from 3 to 2 here". That is exactly what happens. The mini-boss fight, with `hasMiniBoss` and the "M3" loot entry, is created with chapter 3. The next fight, the one tagged as the hut being locked up, is created with chapter 2. The two fights after that go back to 3.

Reading the chapter tags in order shows this is a numbering slip, not a deliberate flashback. The mini-boss fight is tagged with something coming towards the hut. The fight after it is tagged with the hut being locked up and left behind. The next one is tagged with someone absorbed by his notes, and the big boss is tagged with approaching the exit. That is one continuous forward arc, so nothing in the story calls for the lock-up fight to sit in the chapter before the mini-boss. Under the present lines the story fights carry the chapters 0, 1, 1, 2, 2, 3, 2, 3, 3. The 2 in seventh place is the only value that breaks the order.

The root cause is wider than one wrong digit. Every story fight repeats its chapter as an independent literal. Nothing ties one fight's chapter to the one before it, so a typo or a reordering can silently move a fight backwards. The comment that explains the fallback describes the weakness accurately, but it reads as though the fallback were a feature.

The smallest fix would change the single `2` to `3` on the lock-up fight and rewrite the comment. It would correct today's data but leave the same trap for the next person who inserts a fight or copies a block. I prefer to have the story fights take their chapter from one local counter. It starts at 0 and is only ever incremented at the points where a new chapter begins. With that, each fight states only whether it opens a new chapter, and moving backwards is no longer something a story fight can express. The local is a plain `int chapter` in the constructor. C# lets it shadow any same-named member of `CoreZonePool`, so it cannot collide with whatever the base class defines.

I place the increments so that every fight other than the lock-up one keeps its current chapter. The opening fight uses 0. The counter goes to 1 before the first BUBBLEBLAST fight, which is the fight with start script "Z3_1_0", and the fight after it stays in 1. It goes to 2 before the lone TITAN fight and stays there for the shelter fight. It goes to 3 before the mini-boss. The lock-up fight, the notes fight and the big boss fight then simply reuse the counter. The new sequence is 0, 1, 1, 2, 2, 3, 3, 3, 3.

I also considered the other reading: pull the mini-boss down to chapter 2, so that all the hut fights share one chapter. That would also change only one fight's chapter, and it would shift where the "M3" loot and the mini-boss flag appear relative to chapter boundaries. Moving only the lock-up fight forward keeps the mini-boss and the big boss exactly where they are today. It is the more conservative correction.

Take the lock-up fight as an example. Today `zone.CreateFight(2, false)` gives it chapter 2, right after a chapter 3 fight. Afterwards it is created with `chapter`, which still holds 3 from the increment before the mini-boss, so it lands in chapter 3. Take the TITAN fight with start script "Z3_3_0" as a second example. Today it is chapter 2 from a literal. Afterwards the counter has been incremented from 1 to 2 just before it, so it is still chapter 2. Its waves, script ids and tag are untouched.

The random fights at the end stay as they are. They call `zone.CreateFight(1, isBoss:true)` with their own fixed chapter and are not part of the story sequence. Deriving their chapter from the counter, which would hold 3 by then, would quietly move them. I leave those three lines alone. The new comment near the top states that the counter governs the story fights. `zoneId`, the difficulty argument to `CreateNewZone`, every `CreateWave` offset, every script id, the buff and life cues, the loot entries and the `AddItemDrop` rates all stay identical. The zone is still registered the same way, through `new Zone_3()` in the zone pool's list, so nothing outside this file needs to change.

Two comments need attention. The one justifying the fallback from 3 to 2 becomes false and has to go. I replace it with a short note that the lock-up fight stays in the mini-boss's chapter. The comment about the mini-boss having `hasMiniBoss` and a loot entry instead of `AddItemDrop` is still true. So is the one about `hasBigBoss` being a fight field, so both stay. I add one comment where the counter is declared, explaining that it only moves forward.

Edge cases are limited because the constructor is straight-line code. The one thing to watch is that every story `CreateFight` now reads `chapter`. If someone later adds a fight that should open a new chapter, they must write the increment before it. Forgetting it only keeps the fight in the current chapter and can never push it backwards, which is the safer failure.

A test should construct `Zone_3` and walk its story fights in creation order, probably through the zone's fight list. It should assert that the chapter numbers never decrease and that they equal 0, 1, 1, 2, 2, 3, 3, 3, 3. It should single out the fight tagged with the hut being locked up and check that it reports chapter 3. It should also check that the three random fights still report chapter 1 with the boss flag set. A broader check worth adding would run the non-decreasing assertion over every pool in the zone pool's list. Whether the other zones already satisfy it still has to be checked.

@@ -8,13 +8,17 @@
 		zone.environment = Zone.Environment.Jungle;
         zoneId = "Z2";
 		zone.start_comic_id = "BeginZone3";
-		zone.CreateFight(0, false);
+		// Story fights take their chapter from this running counter, which only ever moves
+		// forward, so a fight can never land in an earlier chapter than the one before it.
+		int chapter = 0;
+		zone.CreateFight(chapter, false);
 		zone.fight.CreateWave(-1, "INFECTOR", "INFECTOR");
 		zone.fight.CreateWave(0, "VENOMANCER");
 		zone.fight.chapterTag = "Sonny and Veradux begin their foray into the jungle.";
 		AddItemDrop(0.25f);
 		
-		zone.CreateFight(1, false);
+		chapter++;
+		zone.CreateFight(chapter, false);
 		zone.fight.CreateWave(0, "BUBBLEBLAST");
 		zone.fight.wave.startScriptId = "Z3_1_0";
 		zone.fight.CreateWave(0, "INFECTOR", "INFECTOR");
@@ -23,7 +27,7 @@
 		zone.fight.chapterTag = "Strange and ugly creatures observe them from the trees.";
 		AddItemDrop(0.25f);
 		
-		zone.CreateFight(1, false);
+		zone.CreateFight(chapter, false);
 		zone.fight.CreateWave(0, "BUBBLEBLAST", "INFECTOR","BUBBLEBLAST");
 		zone.fight.wave.startScriptId = "Z3_2_1";
 		zone.fight.CreateWave(0, "VENOMANCER", "VENOMANCER");
@@ -35,14 +39,15 @@
 		zone.fight.chapterTag = "A nearby bush rustles. They are being watched.";
 		AddItemDrop(0.25f);
 		
-		zone.CreateFight(2, false);
+		chapter++;
+		zone.CreateFight(chapter, false);
 		zone.fight.CreateWave(1, "TITAN");
 		zone.fight.wave.startScriptId = "Z3_3_0";
 		zone.fight.end_script_id = "Z3_C";
 		zone.fight.chapterTag = "The doctor’s calm exterior hides his anxiety.";
 		AddItemDrop(0.25f);
 		
-		zone.CreateFight(2, false);
+		zone.CreateFight(chapter, false);
 		zone.fight.CreateWave(0, "ELDERWOODEN","BUBBLEBLAST");
 		zone.fight.wave.startScriptId = "Z3_4_0";
 		zone.fight.CreateWave(0, "VENOMANCER","ELDERWOODEN");
@@ -53,7 +58,8 @@
 		
 		// Mini-boss fight: hasMiniBoss plus a lootTable entry, with no AddItemDrop call, unlike
 		// the regular fights around it.
-		zone.CreateFight(3, false);
+		chapter++;
+		zone.CreateFight(chapter, false);
 		zone.fight.hasMiniBoss = true;
 		zone.fight.CreateWave(0, "DRUID","CURSEDGOLEM");
 		zone.fight.wave.startScriptId = "Z3_5_0";
@@ -61,16 +67,16 @@
 		zone.fight.lootTable.Add("M3", 1);
 		zone.fight.chapterTag = "The ground shakes. Something is coming towards the hut.";
 		
-		// chapterNumber is passed explicitly per fight, so it can fall back from 3 to 2 here. It
-		// is not derived from the fight's position.
-		zone.CreateFight(2, false);
+		// The hut is locked up after the mini-boss, so this fight stays in the mini-boss's
+		// chapter rather than dropping back to the previous one.
+		zone.CreateFight(chapter, false);
 		zone.fight.CreateWave(-1, "INFECTOR","ELDERWOODEN", "VENOMANCER");
 		zone.fight.CreateWave(-1, "ELDERWOODEN","BUBBLEBLAST","ELDERWOODEN");
 		zone.fight.CreateWave(0, "TITAN", "ELDERWOODEN", "INFECTOR");
 		zone.fight.chapterTag = "Herregods locks up his hut. He has a feeling he’ll never see it again.";
 		AddItemDrop(0.25f);
 
-		zone.CreateFight(3, false);
+		zone.CreateFight(chapter, false);
 		zone.fight.CreateWave(0,"INFECTOR","BUBBLEBLAST");
 		zone.fight.CreateWave(-1, "TITAN","TITAN");
 		zone.fight.chapterTag = "Even with all the hostility around them, Herregods is absorbed by his notes.";
@@ -78,7 +84,7 @@
 		
 		// hasBigBoss is a fight field, so setting it before CreateWave is equivalent to setting it
 		// after.
-		zone.CreateFight(3, false);
+		zone.CreateFight(chapter, false);
 		zone.fight.hasBigBoss = true;
 		zone.fight.start_script_id = "Z3_8_0";
 		zone.fight.CreateWave(0, "BEACHYHEAD");
